Drinking the communion mead always tames whichever untamed creature stands nearest, even when the player is plainly looking at a different one. In a mixed group, a boar at your heels takes the mead meant for the wolf in front of you, and the drink is spent. Players should be able to choose: the creature they are looking at should be tamed if it is untamed and within the existing 20 m, without needing pixel-perfect aim on a moving animal. When they are not looking at any suitable creature, the nearest one should still be tamed, as today.

The mead's targeting is decided in one place. The prefix on ConsumeItem calls FindNearestUntamed with the drinking player and stores the result in __state, and that stored creature is the one the drink acts on. FindNearestUntamed takes every living character other than the player, keeps the untamed Tameables whose distance is at most TamingRadius, sorts them by squared distance and returns the first. Nothing in that chain asks where the player is looking.

That is fine when there is one animal around and poor when there are several. Take a player at the origin facing along positive Z, with a boar 4 m behind at (0, 0, -4) and a wolf 10 m ahead at (0, 0, 10). The squared distances are 16 and 100, so the boar is returned, although the crosshair is on the wolf. The only way to get the wolf today is to walk until it is closer than the boar, which is awkward with an animal that may be hostile. A mead is spent on each mistake, so the wrong choice is not free.

I want the player's view to decide first and distance to decide only when the view says nothing useful. The strongest signal is the creature under the crosshair, which the game already tracks and exposes through GetHoverCreature on Player. Using it means the mead agrees with what the player sees highlighted on the HUD, and I do not have to write a raycast with my own layer mask and hope that it matches the game's.

The crosshair alone is too strict, though. Animals wander, small ones are thin targets at 15 m, and the player is probably opening a menu or pressing a hotbar key at that moment. So behind the exact hit I want a tolerant check: a cone around the look direction, in which the creature with the smallest angle wins. I settle on a half-angle of 12 degrees. That is about 2.1 m to either side at 10 m and about 4.3 m at the 20 m limit, which forgives a near miss without reaching creatures at the edge of the screen.

The cone alone would not do either, which is why I keep both steps. The angle is measured to the centre point of the creature, and a large animal standing close can fill the crosshair while its centre lies well outside 12 degrees. The hover check covers that case because it goes by the body that is hit, not by the centre. The hover result therefore comes first and the cone second.

A second worked example shows the cone by itself. Ignore heights, and let the player look along positive Z with the crosshair on empty ground. A hen stands at (5, 0, 5) and a wolf at (1, 0, 10). Their squared distances are 50 and 101, so the present code picks the hen. Under the new rule the hen is 45 degrees off the look direction and the wolf about 5.7 degrees, so only the wolf is inside the cone and it is chosen. If the player turns 20 degrees further away from both, neither is inside, and the hen is chosen again because it is nearest.

One alternative is a combined score that weighs angle against distance in a single sort. I do not like it, because nobody could predict the outcome: a near creature slightly off centre might or might not beat a farther one dead ahead, depending on the weights. A fixed order of crosshair, cone, nearest can be explained in one sentence, and each step can be checked separately.

The rules for what may be tamed must not split in two. If the view-based steps had their own filter, they could drift away from the nearest search and accept a creature that is already tamed or out of range. So I turn the existing filter and sort into a helper that returns the whole list, nearest first, and every step picks from that list. A hovered creature that is not in it simply does not count.

That leaves a question about a looked-at creature that does not qualify, such as a pet that is already tame or a wolf 25 m away. I could refuse the drink, but today such a drink succeeds whenever something else is in range, and refusing would need its own message text to be understandable. I let the choice move on to the cone and then to the nearest creature. The documentation comment says so, because a reader might otherwise expect a refusal.

When only one creature qualifies, there is nothing to choose between, so I return it without consulting the view at all. This keeps the common case exactly as it is: one untamed animal in range is tamed whichever way the player faces. It also means the eye point and look direction are read only when they can change the answer. With an empty list the result is null, and the prefix goes on to show its existing no-target message.

Ties need a thought as well. OrderBy is a stable sort and the shared list is already ordered by distance, so two creatures at the same angle resolve to the nearer one with no extra code. The nearest-first order of the list also makes the last fallback trivial, since it is just the first element.

FindNearestUntamed keeps its name, signature and results, as a one-line wrapper over the shared list, since it is internal and other code in the assembly may call it. It still returns null for a null player, because the list is empty then. The prefix switches to the new selection method, and its surrounding logic stays put: a found target lets the original run, and a missing one shows the message and sets the result to false.

The comments need to follow. The header and the class summary both state that the nearest creature is tamed, which becomes only the last resort, so both should describe the order of preference. The player-facing description is only a localisation token, so its text lives elsewhere; if that text promises the nearest creature, it is worth a look afterwards, but it does not affect behaviour.

For tests, I know that the program already checks that eating this mead succeeds and leaves none in the inventory, and that must go on holding. New cases should place two untamed creatures and pin down four things: the hovered farther one wins over the nearer one, a creature inside 12 degrees wins when nothing is hovered, the nearest wins when nothing is in view, and a hovered creature that is tamed or beyond 20 m does not prevent another from being chosen. A case with one creature behind the player should confirm that it is still picked.

@@ -1,11 +1,13 @@
 /*
  * Registers a cauldron mead cloned from MeadTamer, with its consume effect and food values
- * cleared, and makes drinking it tame the nearest untamed creature within 20 m. The ConsumeItem
+ * cleared, and makes drinking it tame one untamed creature within 20 m: the one under the
+ * crosshair, else the one closest to the look direction, else the nearest. The ConsumeItem
  * prefix picks the target before consumption and blocks use with a message when none is found. The
  * postfix tames that stored target only when the call reports success. Taming claims ZDO ownership
  * first and calls Tameable's private Tame through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -15,10 +17,18 @@
 
 namespace BELROLIA.RootboundWitch;
 
-/// <summary>Cauldron mead that tames the nearest untamed creature within range.</summary>
+/// <summary>
+/// Cauldron mead that tames one untamed creature within range, preferring the one the player is
+/// looking at over the nearest.
+/// </summary>
 internal static class RootboundCommunionMead
 {
     private const float TamingRadius = 20f;
+    /// <summary>
+    /// Half-angle of the cone around the look direction in which a creature counts as looked at
+    /// even though the crosshair is not exactly on it.
+    /// </summary>
+    private const float AimConeDegrees = 12f;
     /// <summary>
     /// Resolved once by reflection; if it is not found, Tame does nothing.
     /// </summary>
@@ -64,13 +74,34 @@
     internal static bool IsMead(ItemDrop.ItemData item) => RootboundState.HasPrefab(item, "RootboundCommunionMead");
 
     /// <summary>
-    /// Returns null for a null player or when nothing qualifies. Candidates are filtered by true
-    /// distance up to 20 m and then ranked by squared distance, which gives the same order without
-    /// square roots.
-    /// </summary>
-    internal static Tameable FindNearestUntamed(Player player)
-    {
-        if (player == null) return null;
+    /// Picks the creature the mead acts on, or null when nothing qualifies. The creature under the
+    /// crosshair wins, then the one closest to the look direction inside the aim cone, then the
+    /// nearest. A looked-at creature that does not qualify is passed over and does not block use.
+    /// </summary>
+    internal static Tameable FindTarget(Player player)
+    {
+        List<Tameable> candidates = FindUntamedInRange(player);
+        // A lone candidate leaves nothing to choose between, so the view is not consulted.
+        if (candidates.Count > 1)
+        {
+            Tameable aimed = FindHovered(player, candidates) ?? FindInAimCone(player, candidates);
+            if (aimed != null) return aimed;
+        }
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>Returns null for a null player or when nothing qualifies.</summary>
+    internal static Tameable FindNearestUntamed(Player player) =>
+        FindUntamedInRange(player).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every creature the mead may tame, nearest first, or an empty list for a null player.
+    /// Candidates are filtered by true distance up to 20 m and then ranked by squared distance,
+    /// which gives the same order without square roots.
+    /// </summary>
+    private static List<Tameable> FindUntamedInRange(Player player)
+    {
+        if (player == null) return [];
         Vector3 origin = player.transform.position;
         // Only living non-player characters with a Tameable component are ranked by distance.
         return Character.GetAllCharacters()
@@ -79,7 +110,7 @@
             .FindAll(tameable => tameable != null && !tameable.IsTamed() &&
                 Vector3.Distance(origin, tameable.transform.position) <= TamingRadius)
             .OrderBy(tameable => (tameable.transform.position - origin).sqrMagnitude)
-            .FirstOrDefault();
+            .ToList();
     }
 
     internal static void Tame(Player player, Tameable target)
@@ -92,6 +123,38 @@
         TameMethod.Invoke(target, null);
     }
 
+    /// <summary>
+    /// Returns the candidate the game reports under the crosshair, or null when the crosshair is
+    /// on no creature or on one that is not a candidate.
+    /// </summary>
+    private static Tameable FindHovered(Player player, List<Tameable> candidates)
+    {
+        Character hovered = player.GetHoverCreature();
+        if (hovered == null) return null;
+        return candidates.Find(tameable => tameable.gameObject == hovered.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the smallest angle to the look direction, or null when none lies
+    /// inside the aim cone. The sort is stable, so equal angles resolve to the nearer candidate.
+    /// </summary>
+    private static Tameable FindInAimCone(Player player, List<Tameable> candidates)
+    {
+        Vector3 eye = player.GetEyePoint();
+        Vector3 look = player.GetLookDir();
+        return candidates
+            .FindAll(tameable => AimAngle(eye, look, tameable) <= AimConeDegrees)
+            .OrderBy(tameable => AimAngle(eye, look, tameable))
+            .FirstOrDefault();
+    }
+
+    /// <summary>Angle in degrees between the look direction and the creature's centre.</summary>
+    private static float AimAngle(Vector3 eye, Vector3 look, Tameable tameable)
+    {
+        Vector3 center = tameable.GetComponent<Character>().GetCenterPoint();
+        return Vector3.Angle(look, center - eye);
+    }
+
     private static Piece.Requirement Requirement(string prefabName, int amount)
     {
         GameObject item = Require(prefabName);
@@ -120,7 +183,7 @@
     private static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result, ref Tameable __state)
     {
         if (!RootboundCommunionMead.IsMead(item)) return true;
-        __state = RootboundCommunionMead.FindNearestUntamed(__instance);
+        __state = RootboundCommunionMead.FindTarget(__instance);
         if (__state != null) return true;
         __instance.Message(MessageHud.MessageType.Center, "$msg_rootbound_communion_no_target");
         __result = false;
